Turning dictionary records into bytes and back loses unmanaged memory whenever a conversion fails. Reading from a missing or too-short buffer is an expected case that returns null, yet each such attempt leaves a block behind for the life of the debugger process. Writing a run of records also takes a fresh block per record, and a record that cannot be converted surfaces as a null reference error that hides the cause.

Rework these conversions so memory is always released, a run needs only one block, and a failing run reports the real error. Byte layout and null results must stay the same.

The conversions between dictionary records and byte arrays all follow one pattern: allocate an unmanaged block of ByteCount bytes, copy through it, free it, return. The free is an ordinary statement in the middle of a try block, so it only happens when every statement before it succeeds. Any exception jumps straight to the catch, and the pointer is a local that nobody can reach any more. That is the whole cause of the leak.

On the reading side this is not a remote case. Both CreateDictInfo overloads allocate first and then call Marshal.Copy on the caller's array. A null array, or one that does not hold a full record at the requested position, makes that copy throw. The method treats this as an ordinary outcome and answers null, so a caller may probe with unsuitable bytes as often as it likes. The formatter builds its item this way from a custom type payload, so the path belongs to normal debugger work, and the process that hosts it can live for a long time.

To put numbers on it, suppose ByteCount is 100 and a caller asks for index 2 from a 250-byte array. The copy wants bytes 200 to 299, which do not all exist, so it throws. Today the result is null and 100 bytes of task memory stay allocated. With the new code the result is still null, because the same range check in Marshal.Copy fails and the same catch answers, but the block is released on the way out.

The writing side has the same shape with AllocHGlobal. If StructureToPtr throws, the FreeHGlobal after it is skipped. I expect that to be much rarer, since a record that was filled normally should marshal, but there is no reason for the two directions to differ in how carefully they clean up.

The run writer adds a second problem. It calls the instance ToByteArray for each record and chains CopyTo onto the result. When the instance method swallows an exception and returns null, that chained call throws a NullReferenceException. The real cause, whatever StructureToPtr objected to, is already gone. The run fails either way, so the only thing lost is the information someone would need to understand why.

It is also wasteful in the good case. With three records of 100 bytes, the present loop allocates and frees three unmanaged blocks and creates three temporary 100-byte arrays, only to copy each into the 300-byte result at 0, 100 and 200. The new loop uses one block and writes each record directly to those same offsets. The resulting array has the same length and the same record positions, so the indexed reader still finds record 2 at 200.

My solution is a small private nested class, RecordBuffer, which owns one block of ByteCount bytes and is disposable. It has a Write that marshals a record and copies it to an offset in a byte array, and a Read that does the reverse. Every conversion holds it in a using statement, so release no longer depends on which statement throws. The allocation and the free then exist once each, which also ends the mix of HGlobal and CoTaskMem between the two directions.

The smallest alternative is a finally block in each of the three methods. That would stop the leaks, but it leaves three copies of the same delicate sequence and does nothing for the run writer, which would still allocate per record and still hide the cause. An owner object that can carry several records in turn solves both with one piece of code.

I also consider pinning the managed array and marshalling directly at an address inside it, which needs no unmanaged block at all. I reject it because on the reading side the range check would disappear: Marshal.Copy validates offset and length against the array, while PtrToStructure trusts whatever address it gets. I would have to write that check by hand to keep the null answers for short arrays and negative indexes. Keeping the intermediate block keeps the check where it already is.

Reusing a block for several records needs some care with the last argument of StructureToPtr. The existing comment justifies false by saying the memory is fresh, which stops being true from the second record on. False is still right, for a different reason: passing true would release anything the previous record's native form refers to, and that record's bytes are already in the output. If every field is marshalled inline, which is probably the case for data that travels as raw bytes, the flag makes no difference. For the same reason I do not call DestroyStructure when the block is freed. The comment has to state the new reason.

Padding between fields is the other reuse question. If marshalling leaves padding untouched, those positions may now carry bytes from the preceding record instead of whatever a fresh allocation happened to contain. Neither was ever defined, and PtrToStructure reads only the declared fields, so a record comes back the same.

The overload that takes only bytes becomes a call to the indexed one with 0. Its copy already starts at offset 0, and 0 times ByteCount is 0, so a payload holding at least one record yields the same item, and trailing bytes are ignored as before. A null or short payload gets null from the indexed overload's catch. The leftover size locals, which call Marshal.SizeOf and are never used, go away with the old bodies.

The single-record ToByteArray keeps its contract of returning null on any exception. The run writer has no catch of its own and I do not give it one, because turning a throwing call into one that returns null would move the failure somewhere less obvious. What a caller can notice there is the exception type: a record that fails to marshal now raises the marshalling exception itself, where it used to raise a NullReferenceException. A null element in the array still raises the latter, since its record is dereferenced. An empty array still gives an empty result. The summary on that method should mention the throwing behaviour.

A test should pin down the layout first: write three distinct records as a run, check that the length is three times ByteCount, and read indexes 0, 1 and 2 back with their own Id and Size. Index 3, index -1, a null array and an array one byte short of a record should all give null. The bytes-only overload should agree with index 0. The release itself is hard to assert directly; a loop of many failing reads while watching the process's private memory would show it, though I would treat that as a manual check.

@@ -4,7 +4,8 @@
  * combine the record's class and subtype with the parse result and the expansion flags. Records
  * travel as raw bytes: ToByteArray marshals a record into exactly ByteCount bytes, the static
  * overload lays several records end to end, and CreateDictInfo reads record i back from offset i ×
- * ByteCount. GetRuntimeEncoding turns an encoding name into a RuntimeEncoding value.
+ * ByteCount. All of these conversions go through RecordBuffer, which owns the unmanaged memory.
+ * GetRuntimeEncoding turns an encoding name into a RuntimeEncoding value.
  */
 using System;
 using System.Collections.Generic;
@@ -314,19 +315,21 @@
         /// <summary>
         /// Output is arrDicts.Length × ByteCount bytes, with record i starting at i × ByteCount,
         /// which is the layout CreateDictInfo(bytes, idx) expects. An empty array yields an empty
-        /// buffer.
+        /// buffer. A record that cannot be marshalled makes the call throw the marshalling
+        /// exception; no partial buffer is returned.
         /// </summary>
         public static byte[] ToByteArray(DkmDictInfo[] arrDicts)
         {
             int byteCount = ByteCount;
             byte[] storageBytes = new byte[byteCount * arrDicts.Length];
 
-            int dst = 0;
-
-            for (int i = 0; i < arrDicts.Length; i++)
-            {
-                arrDicts[i].ToByteArray().CopyTo(storageBytes, dst);
-                dst = dst + byteCount;
+            // One unmanaged block serves the whole run.
+            using (var record = new RecordBuffer())
+            {
+                for (int i = 0; i < arrDicts.Length; i++)
+                {
+                    record.Write(arrDicts[i]._dictionaryData, storageBytes, i * byteCount);
+                }
             }
             return storageBytes;
         }
@@ -344,18 +347,11 @@
         {
             try
             {
-                int size = ByteCount;
-
-                byte[] bt = new byte[size];
-                // The unmanaged buffer is freshly allocated and holds nothing yet, so the
-                // StructureToPtr call passes false and no earlier contents are released.
-                IntPtr ptr = Marshal.AllocHGlobal(size);
-
-                // Copy in the data
-                Marshal.StructureToPtr(this._dictionaryData, ptr, false);
-                Marshal.Copy(ptr, bt, 0, size);
-                Marshal.FreeHGlobal(ptr);
-
+                byte[] bt = new byte[ByteCount];
+                using (var record = new RecordBuffer())
+                {
+                    record.Write(_dictionaryData, bt, 0);
+                }
                 return bt;
             }
             catch
@@ -374,17 +370,10 @@
         {
             try
             {
-                var byteCount = ByteCount;
-                var ptr = Marshal.AllocCoTaskMem(byteCount);
-                Marshal.Copy(bytes, idx * byteCount, ptr, byteCount);
-
-                int size = Marshal.SizeOf<DictionaryData>();
-
-                // The record is copied into managed memory here, which is why the unmanaged block
-                // can be freed immediately afterwards.
-                var dictData = Marshal.PtrToStructure<DictionaryData>(ptr);
-                Marshal.FreeCoTaskMem(ptr);
-                return new DkmDictInfo(dictData);
+                using (var record = new RecordBuffer())
+                {
+                    return new DkmDictInfo(record.Read(bytes, idx * ByteCount));
+                }
             }
             catch
             {
@@ -398,22 +387,7 @@
         /// </summary>
         public static DkmDictInfo CreateDictInfo(byte[] bytes)
         {
-            try
-            {
-                var byteCount = ByteCount;
-                var ptr = Marshal.AllocCoTaskMem(byteCount);
-                Marshal.Copy(bytes, 0, ptr, byteCount);
-
-                int size = Marshal.SizeOf<DictionaryData>();
-
-                var dictData = Marshal.PtrToStructure<DictionaryData>(ptr);
-                Marshal.FreeCoTaskMem(ptr);
-                return new DkmDictInfo(dictData);
-            }
-            catch
-            {
-                return null;
-            }
+            return CreateDictInfo(bytes, 0);
         }
 
         /// <summary>
@@ -458,5 +432,43 @@
                     return RuntimeEncoding.ASCII;
             }
         }
+
+        /// <summary>
+        /// One unmanaged block of ByteCount bytes through which records pass on their way to and
+        /// from byte arrays. It can carry any number of records in turn. Hold it in a using
+        /// statement, so that the block is released even when a conversion throws.
+        /// </summary>
+        private sealed class RecordBuffer : IDisposable
+        {
+            private readonly int _byteCount = ByteCount;
+            private IntPtr _ptr;
+
+            public RecordBuffer()
+            {
+                _ptr = Marshal.AllocHGlobal(_byteCount);
+            }
+
+            public void Write(DictionaryData data, byte[] bytes, int offset)
+            {
+                // The block may still hold the previous record, whose bytes are already in the
+                // output. Passing false keeps anything those bytes refer to from being released.
+                Marshal.StructureToPtr(data, _ptr, false);
+                Marshal.Copy(_ptr, bytes, offset, _byteCount);
+            }
+
+            public DictionaryData Read(byte[] bytes, int offset)
+            {
+                // Marshal.Copy checks the range, so a null or too short array throws here.
+                Marshal.Copy(bytes, offset, _ptr, _byteCount);
+                // The record is copied into managed memory, so it outlives the block.
+                return Marshal.PtrToStructure<DictionaryData>(_ptr);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(_ptr);
+                _ptr = IntPtr.Zero;
+            }
+        }
     }
 }
